A container in the form editor can only add a new child at the end. Putting a control between two existing ones means adding it last and then stepping it up one place at a time. Let callers create a child at a chosen position, look up a child's position by its ID (-1 when absent), and move an existing child straight to a position, with the XML and the child list always in the same order. Plain creation must still append. A position out of range or an unknown item type must be refused with an argument error before anything changes; moving an item that is not a child reports false.

CreateChildItem takes only an item type. It makes an element, appends it to the bound element, builds an item from the same type name, and adds that item to the end of Children. Both sequences therefore grow at the tail and agree, but there is no way to say where the new child belongs. In a form layout the order of children matters, so a container that can only append leaves callers to repair the order afterwards.

The repair available today is slow. The base item can swap itself with a neighbour in its parent's Children, one index at a time. With children A, B and C, placing a new N right after A means creating N to get A, B, C, N, and then stepping it up twice. That is two intermediate states for what the user sees as one action, and the cost grows with the length of the list.

The heart of the work is finding the XML node that belongs to a given list position. Going through the sibling item's own bound element looks natural, but this class uses m_BindingXmlElement on itself, and that member is probably protected, in which case C# would not let me read it through a FormEditorBaseItem reference. I would then have to widen the base class for one consumer. The index offers a simpler route that stays within this class.

LoadItem casts every child node to XmlElement and adds exactly one item per node, failing on anything else. After a successful load, position i in Children is therefore position i in ChildNodes, and creation keeps that true. I rely on this correspondence and write it down next to the loop and on the Children field, because someone who later makes loading skip certain nodes would otherwise break positioning without noticing. The one-step moves in the base item have to reorder the XML as well for this to hold; they probably do, since the saved order would be wrong otherwise, but it is worth checking.

For creation I add an overload with an index and let the existing method call it with Children.Count. The designer form calls the one-argument method and casts the result to FormEditorBaseControlItem, so its signature and its append behaviour have to survive, and they do. An optional parameter would be shorter, but it changes the compiled signature and needs a newer language version than a class built on ArrayList suggests. With A, B and C, asking for index 1 puts the new element before the node at ChildNodes[1], which is B, and inserts the item at index 1, giving A, N, B, C on both sides. Index 3 appends, exactly as the plain call does.

The order of steps inside creation also needs attention. At present the element goes into the XML before CreateInstance is asked for an item, and CreateInstance returns null for a name it does not know. With three children and an unknown type, the XML ends up with four child nodes while Children still holds three, and the caller gets a NullReferenceException from the CreateItem call. The stray element would also make the next load of that XML fail.

That flaw becomes worse once positions count. A stray node in the middle would shift every later index by one, and each subsequent insertion or move would touch the wrong element. So I build the instance first and throw an ArgumentException when there is none, with the XML untouched. This alters the exception type for the one-argument call as well, but only in a case that already fails, and the caller now learns which type name was wrong. If CreateItem itself throws, the element is still left behind, as it is now; undoing that would mean knowing what CreateItem has already done, and I leave it alone.

An index below zero or above Children.Count raises ArgumentOutOfRangeException, again before any change. Clamping would hide a caller's arithmetic mistake by putting the control somewhere nobody asked for. Returning null would be no better, since callers use the returned item straight away.

Moving takes the item and its final index. I look up the current position first; an item that does not belong to this container yields false. The valid range is zero to Children.Count minus one, because a move does not lengthen the list. A move to the position already held returns true and leaves the XML alone, so it raises no needless node events on the document.

The classic mistake in such a move is being off by one when going towards the end. I avoid it by taking the node and the item out of both sequences before inserting either, so the index means the final position in both directions. Moving A from 0 to 2 in A, B, C leaves B, C with a count of 2; index 2 is then the end, the node is appended, and the result is B, C, A. Moving C to 0 leaves A, B, inserts before A, and gives C, A, B. One small private helper makes the choice between appending and inserting before a node, so creation and moving cannot drift apart on it.

Callers who want a place beside a known control need its index, and GetChildElement only hands back the item. I move its search into a lookup that returns the index, or -1, and have GetChildElement use that. It still looks at direct children only, still returns the first match, and still gives null when nothing matches, so existing lookups see no difference.

Tests should compare the element order with the item order after each operation, not just the list. I would pin creation at the start, middle and end, the plain call still appending, moves in both directions and to the same place, and false for an item from another container. For a bad index and an unknown type, the assertion that matters most is that both the node count and Children.Count are unchanged after the exception. A save and reload following a middle insertion would then confirm that the order reaches the XML.

@@ -1,10 +1,12 @@
 /*
  * Represents a form editor item that owns child items, mirroring the child elements of its bound
  * XML element. LoadItem builds one child item for each existing XML child. CreateChildItem goes
- * the other way: it first appends a new XML element and then builds an item on it. In both cases
+ * the other way: it adds a new XML element, last or at a given position, and binds a new item to
+ * it. MoveChildItem puts an existing child at another position. In all of these cases
  * the Children list order follows the XML order. Deleting a container first deletes every child,
  * each of which removes itself from Children, and only then removes the container itself.
  */
+using System;
 using System.Xml;
 using System.Collections;
 
@@ -16,7 +18,7 @@
     public class FormEditorBaseContainerItem : FormEditorBaseItem
     {
         /// <summary>
-        /// 元素列表
+        /// 元素列表，顺序与绑定元素的子节点一一对应
         /// </summary>
         public ArrayList Children;
 
@@ -45,7 +47,9 @@
             FormEditorBaseItem childItem;
             // Every child node is treated as an XmlElement, and each element name must be one that
             // CreateInstance knows. For any other name CreateInstance returns null, and the
-            // LoadItem call on that null item fails.
+            // LoadItem call on that null item fails. A loaded container therefore has exactly one
+            // item per child node, so an index in Children is also the index in ChildNodes.
+            // InsertChildNode and MoveChildItem rely on this.
             foreach (XmlElement element in bingdingElement.ChildNodes)
             {
                 childItem = FormEditorBaseItem.CreateInstance(element.Name);
@@ -60,14 +64,26 @@
         /// <returns></returns>
         public FormEditorBaseItem CreateChildItem(string ItemType)
         {
+            return CreateChildItem(ItemType, Children.Count);
+        }
+        /// <summary>
+        /// 在指定位置创建一个子基本元素
+        /// </summary>
+        /// <param name="ItemType"></param>
+        /// <param name="index">0到Children.Count，等于Children.Count时追加到末尾</param>
+        /// <returns></returns>
+        public FormEditorBaseItem CreateChildItem(string ItemType, int index)
+        {
+            if (index < 0 || index > Children.Count) throw new ArgumentOutOfRangeException("index");
+            // The item is built before the XML is touched, so that an unknown type leaves no
+            // element without an item behind.
+            FormEditorBaseItem childItem = FormEditorBaseItem.CreateInstance(ItemType);
+            if (childItem == null) throw new ArgumentException("Unknown item type: " + ItemType, "ItemType");
+
             XmlElement element = BindingXmlDocument.CreateElement(ItemType);
-            // The new element is appended last in the XML, matching the Add to the end of Children
-            // below, so both sequences keep the same order.
-            m_BindingXmlElement.AppendChild(element);
-
-            FormEditorBaseItem childItem = FormEditorBaseItem.CreateInstance(ItemType);
+            InsertChildNode(element, index);
             childItem.CreateItem(this, BindingXmlDocument, element);
-            Children.Add(childItem);
+            Children.Insert(index, childItem);
             return childItem;
         }
         /// <summary>
@@ -77,13 +93,23 @@
         /// <returns></returns>
         public FormEditorBaseItem GetChildElement(string id)
         {
-            // Only direct children are searched, and the first item whose ID matches is returned;
+            int index = GetChildIndex(id);
+            return index < 0 ? null : (FormEditorBaseItem)Children[index];
+        }
+        /// <summary>
+        /// 获取子元素的位置，找不到时返回-1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int GetChildIndex(string id)
+        {
+            // Only direct children are searched, and the first item whose ID matches counts;
             // IDs are GUIDs generated when each item is created.
-            foreach (FormEditorBaseItem itemTmp in Children)
+            for (int i = 0; i < Children.Count; i++)
             {
-                if (itemTmp.ID == id) return itemTmp;
+                if (((FormEditorBaseItem)Children[i]).ID == id) return i;
             }
-            return null;
+            return -1;
         }
         /// <summary>
         /// 删除元素
@@ -103,6 +129,38 @@
             return base.DeleteItem();
         }
         /// <summary>
+        /// 把子元素移动到指定位置
+        /// </summary>
+        /// <param name="childItem"></param>
+        /// <param name="index">移动后的位置</param>
+        /// <returns>不是本容器的子元素时返回false</returns>
+        public bool MoveChildItem(FormEditorBaseItem childItem, int index)
+        {
+            int curIndex = Children.IndexOf(childItem);
+            if (curIndex < 0) return false;
+            if (index < 0 || index >= Children.Count) throw new ArgumentOutOfRangeException("index");
+            if (curIndex == index) return true;
+
+            // Node and item are both taken out first, so index is the final position whichever
+            // way the child moves.
+            XmlNode node = m_BindingXmlElement.ChildNodes[curIndex];
+            m_BindingXmlElement.RemoveChild(node);
+            Children.RemoveAt(curIndex);
+            InsertChildNode(node, index);
+            Children.Insert(index, childItem);
+            return true;
+        }
+        /// <summary>
+        /// 把节点插入到指定位置，必须在更新Children之前调用
+        /// </summary>
+        private void InsertChildNode(XmlNode node, int index)
+        {
+            if (index >= Children.Count)
+                m_BindingXmlElement.AppendChild(node);
+            else
+                m_BindingXmlElement.InsertBefore(node, m_BindingXmlElement.ChildNodes[index]);
+        }
+        /// <summary>
         /// 获取元素数量
         /// </summary>
         /// <returns></returns>
